Saving a match configuration, or deleting a display header, can stop halfway when a statement in the SQL batch fails. The old configuration is then lost, or the header is only partly removed. Either operation must take full effect or leave the stored rows as they were.

Both operations send several statements to SQL Server as one batch, but a batch is not a transaction. Unless a transaction is already open around the call, each statement commits on its own. The save deletes the row for @groupid and @controlname from Xw_BS_MatchBaseInfoConfig and then inserts its replacement. If the insert fails, the delete has already been committed. The header deletion has the same weakness across Xw_VSFCustomFields, Xw_BS_VSFCoustomFieldConfig and Xw_BusinessDataParam.

Take a stored row for groupid 5 and controlname Xw_Vsf3, and a save whose matchfieldname is longer than its column allows. Under the present text the row is deleted, the insert is rejected, and no configuration remains for that control. With the new text the rejected insert rolls back the delete, and the old row survives. Likewise, if the third delete for a header fails today, its definition and display config are already gone. Under the new text all three tables keep their rows.

I put the transaction in the SQL text, because each operation is already a single batch and needs nothing new from the data access helper. BEGIN TRANSACTION and COMMIT TRANSACTION alone are not enough. Some errors, such as truncation, end only the failing statement, so the batch would go on to commit the delete. SET XACT_ABORT ON makes any such run-time error abort the batch and roll back. Replacing the delete and insert with an update that falls back to an insert would protect the save, but it would do nothing for the three deletes.

The deletes, the insert and their parameters stay the same, and the added statements contribute no affected rows, so the comparison with 0 gives the same result on success. A failure should still surface as a SQL error. If the helper already opens a transaction of its own, an error here would roll that one back too, which still has to be checked. Tests should force the insert to fail and confirm that the old row remains, then force the last delete to fail and confirm that all three tables are intact. They should also cover a normal save and a normal deletion.

@@ -390,8 +390,13 @@
                 string matchfieldname = data.GetValue<string>("matchfieldname", string.Empty);
                 // The batch removes any existing row for this groupid and controlname and then
                 // inserts the new one, so repeated saves replace the configuration instead of
-                // adding to it.
-                string sql = "DELETE FROM dbo.Xw_BS_MatchBaseInfoConfig WHERE groupid = @groupid AND controlname = @controlname INSERT dbo.Xw_BS_MatchBaseInfoConfig( groupid ,controlname ,matchbasictype ,matchfieldslist ,matchcontrol ,matchfieldname)VALUES  ( @groupid ,@controlname ,@matchbasictype ,@matchfieldslist ,@matchcontrol ,@matchfieldname)";
+                // adding to it. Both statements share one transaction, and XACT_ABORT rolls it
+                // back on any run-time error, so a failed insert keeps the previous row.
+                string sql = @"SET XACT_ABORT ON
+                    BEGIN TRANSACTION
+                    DELETE FROM dbo.Xw_BS_MatchBaseInfoConfig WHERE groupid = @groupid AND controlname = @controlname
+                    INSERT dbo.Xw_BS_MatchBaseInfoConfig( groupid ,controlname ,matchbasictype ,matchfieldslist ,matchcontrol ,matchfieldname)VALUES  ( @groupid ,@controlname ,@matchbasictype ,@matchfieldslist ,@matchcontrol ,@matchfieldname)
+                    COMMIT TRANSACTION";
                 db.AddParameter("@groupid", groupid ?? string.Empty);
                 db.AddParameter("@controlname", controlname ?? string.Empty);
                 db.AddParameter("@matchbasictype", matchbasictype ?? string.Empty);
@@ -452,7 +457,14 @@
             {
                 // One batch removes the field's definition, its display config and its business
                 // parameters for this group. Rows with the same control name in other groups stay.
-                string delSql = @"DELETE FROM Xw_VSFCustomFields WHERE ControlName = @controlname AND GroupID = @groupid DELETE FROM Xw_BS_VSFCoustomFieldConfig WHERE controlname = @controlname AND GroupID = @groupid DELETE FROM dbo.Xw_BusinessDataParam WHERE ControlName = @controlname AND GroupID = @groupid";
+                // The deletes share one transaction, and XACT_ABORT rolls it back on any run-time
+                // error, so a field is never left partly removed.
+                string delSql = @"SET XACT_ABORT ON
+                    BEGIN TRANSACTION
+                    DELETE FROM Xw_VSFCustomFields WHERE ControlName = @controlname AND GroupID = @groupid
+                    DELETE FROM Xw_BS_VSFCoustomFieldConfig WHERE controlname = @controlname AND GroupID = @groupid
+                    DELETE FROM dbo.Xw_BusinessDataParam WHERE ControlName = @controlname AND GroupID = @groupid
+                    COMMIT TRANSACTION";
                 db.AddParameter("@controlname", controlname ?? string.Empty);
                 db.AddParameter("@groupid", groupid ?? string.Empty);
                 retVal = db.ExecuteNonQuerySQL(delSql) > 0;
